The shipping, rating, printed return and child meter entries in the transaction store are built from loose pairs of runtime types. A pair that is the wrong way round, or that names an interface Ship does not implement, still compiles and only shows up once something uses the entry. The entries also sit at the tail of a long routine that does other start-up work first. A mismatched pair should be caught at build time, and the store entries should read as their own step. Entries, display names and start-up order must stay as they are.

Initialize makes one call, and the comment above it says that shipping engine transactions are registered with the transaction store. That is only the last part of what the called method does. Before reaching the store it resolves IFilePrinting and IMPSLabelFiles from the container. Only then does it resolve ITransactionStore and add four TransactionStoreMapping objects, each built from two typeof expressions and a display name.

The weak point is those typeof pairs. The constructor is handed two plain Type values and a string, so the compiler knows nothing about how the two types relate. Writing typeof(Ship), typeof(IRate) in place of typeof(IRate), typeof(Ship) compiles just as well, and so does pairing Ship with an interface it does not implement. Nothing in these lines would notice; the bad entry would sit in TransactionMappedTypes until some reader of the store tried to use it, probably far from here.

The relation I want checked is simple: the second type must be usable as the first. A generic method with the constraint TEngine : TTransaction says exactly that. Unity's own generic RegisterType takes its two types in the same order with the same kind of constraint, so a call such as MapTransaction<IRate, Ship>(trxmap, "FSMS Rating") will look familiar to anyone who knows the container. The typeof expressions then live in one place, inside the helper, where their order is settled once.

I consider two other shapes. A runtime test with IsAssignableFrom would catch the same mistake, but only when the module starts, and it would bring in a new exception for something the compiler can settle. A single helper that does both the container registration and the store mapping for each kind would shorten the code further, but the store would then have to be resolved before the other registrations are finished. I don't know what the store's construction needs from the container, so I prefer not to move that resolve.

The mapping goes into its own method, MapKnownTransactionTypes, called from Initialize straight after RegisterKnownTranscationTypes. The store is still resolved after IFilePrinting and IMPSLabelFiles, and the four entries are still added as shipping, rating, printed return, child meter registration. If one of the earlier resolves throws, the store is left untouched, exactly as today. I leave the existing method's name alone, odd spelling included, since renaming it has nothing to do with this need. The comment in Initialize does need rewriting, because it now has to describe two steps and say why they come in that order.

Take the rating entry as an example. Today the line builds a mapping from typeof(IRate), typeof(Ship) and "FSMS Rating" and adds it to the list. With the helper, TTransaction is IRate and TEngine is Ship, so the same constructor receives the same two types and the same text. Now take the swapped pair: today typeof(Ship), typeof(IRate) is accepted and stored, while MapTransaction<Ship, IRate> is refused by the compiler because IRate does not convert to Ship.

The constraint has limits. It would accept the same type on both sides, and it cannot tell whether a display name belongs to its interface, so "FSMS Rating" next to IShippingEngine would still compile. Those names are separate strings from the container registration names, and I keep that remark in the new method's summary, because someone could easily try to unify them. The texts may well be shown to users or matched elsewhere, which is one more reason to carry them over character for character.

A test should initialise the module with a container that holds a simple transaction store, then check that TransactionMappedTypes gains exactly four entries in the present order, each with Ship as the second type and its current display name. Whether Ship can be built in a test without its real surroundings still has to be checked, since the IFilePrinting resolve probably constructs one. The type check itself needs no test, as a wrong pair stops the build. The header comment gains a sentence saying so.

@@ -4,6 +4,8 @@
  * for shipping, rating, printed returns and child meter registration. It also gets container-held
  * single instances for label files and file printing. The same kinds are then added to the
  * transaction store resolved from that container, each paired with Ship and a display name.
+ * Those pairs are given as type arguments, so a kind that Ship does not implement fails to
+ * compile.
  */
 using PriraVik.BusinessObjects.Shipping;
 using PriraVik.Client.Infrastructure;
@@ -40,8 +42,12 @@
         /// </summary>
         public void Initialize()
         {
-            //Register shipping engine transactions with the transaction store
+            //Register the transaction objects and printing components with the container
             RegisterKnownTranscationTypes();
+
+            //Add the transaction types to the transaction store; this comes second so that the
+            //store is resolved from a container that already holds the registrations
+            MapKnownTransactionTypes();
         }
 
 
@@ -78,15 +84,35 @@
             _container.Resolve<IFilePrinting>();
 
             _container.Resolve<IMPSLabelFiles>();
+        }
 
-            //Register our FSMS types with the transaction store
+        /// <summary>
+        /// Each mapping pairs an interface with Ship under a display name; the names here are
+        /// separate strings from the container registration names above.
+        /// </summary>
+        private void MapKnownTransactionTypes()
+        {
             ITransactionStore trxmap = _container.Resolve<ITransactionStore>();
-            // Each mapping pairs an interface with Ship under a display name; the names here are
-            // separate strings from the container registration names above.
-            trxmap.TransactionMappedTypes.Add(new TransactionStoreMapping(typeof(IShippingEngine), typeof(Ship), "FSMS Shipping"));
-            trxmap.TransactionMappedTypes.Add(new TransactionStoreMapping(typeof(IRate), typeof(Ship), "FSMS Rating"));
-            trxmap.TransactionMappedTypes.Add(new TransactionStoreMapping(typeof(IPrintedReturn), typeof(Ship), "FSMS Printed Return"));
-            trxmap.TransactionMappedTypes.Add(new TransactionStoreMapping(typeof(IFSMSMeterRequest), typeof(Ship), "FSMS Child Meter Registration"));
+
+            MapTransaction<IShippingEngine, Ship>(trxmap, "FSMS Shipping");
+            MapTransaction<IRate, Ship>(trxmap, "FSMS Rating");
+            MapTransaction<IPrintedReturn, Ship>(trxmap, "FSMS Printed Return");
+            MapTransaction<IFSMSMeterRequest, Ship>(trxmap, "FSMS Child Meter Registration");
+        }
+
+        #endregion
+
+        #region Transaction Store Mapping
+
+        /// <summary>
+        /// Adds one entry to the transaction store. The constraint makes the compiler reject an
+        /// engine that does not implement the transaction interface, or a pair given the wrong
+        /// way round.
+        /// </summary>
+        private static void MapTransaction<TTransaction, TEngine>(ITransactionStore store, string displayName)
+            where TEngine : TTransaction
+        {
+            store.TransactionMappedTypes.Add(new TransactionStoreMapping(typeof(TTransaction), typeof(TEngine), displayName));
         }
 
         #endregion
